The WindowManager2 test only covers a single swap from one root to another. It checks that the new text is listed first, but not that the old root's view has left the screen. It also never checks that a later swap closes its predecessor too. The test should cover a chain of replacements, so that a manager which only handles its first swap, or which stacks views, gets caught.

Today the WindowManager2 test starts the host and shows two roots, `first` then `second`. It asserts that `first.IsClosed` is true, that `second` is open and sized 360 by 640, and that the first quoted string in `AndroidHost.Screen()` is "second". That last check uses `Split('"')[1]`, so it only looks at whichever quoted text comes first in the listing. If the old root's view stayed on screen after the new one, the screen would read something like `... "second" ... "first"` and the test would still pass. The test also stops after one replacement. A manager that only tracks the initial root, and so closes the first one but never the next, would pass as well.

The header only promises that WindowManager2 replaces one root with the next, and I want the test to show that it replaces each root with the next. That means two things. First, after `second` is shown, the screen must no longer contain the quoted text "first". Second, showing a `third` root must close `second`, leave `third` open, size `third` to the screen and list "third". I could have written a separate test for the chain. Keeping it in the same test reuses the one host session and `windows` instance, and that is exactly the state a real app is in when it moves from one screen to the next. Making it a theory over root counts would add parameter plumbing for no real gain.

Apart from `Assert.DoesNotContain`, the new checks only use calls this test already makes, in the same way: `RootWidget` with a `TextWidget` content, `AndroidHost.Run` wrapping `ShowWindow`, `IsClosed`, `Size`, and `Screen()`. For the absence checks I use `Assert.DoesNotContain` with the quoted form, such as `"\"first\""`. The screen listing puts widget text inside double quotes, so a bare "first" cannot collide with a view type name in the listing. The host is still stopped at the end. The header comment needs updating so it describes the longer chain.

For example, if a third root is shown under a manager that keeps views stacked, the screen would include both "second" and "third". The new `DoesNotContain("\"second\"")` then fails, even though the `Split('"')[1]` check alone might still see "third" first. Under a correct manager the screen lists only "third", `second.IsClosed` is true and `third.Size` is 360 by 640.

@@ -1,7 +1,8 @@
 /*
  * Drives the Android widget layer on the shared host. It covers how ViewFactory maps widgets to
  * views and reuses them, and how WindowManager wires taps, text entry and the back key to widgets.
- * It also checks that WindowManager2 replaces one root with the next. The host screen is 360 by
+ * It also checks that WindowManager2 replaces each root with the next, across more than one
+ * replacement, and leaves none of the earlier root's views on screen. The host screen is 360 by
  * 640, and each root shown is expected to take that size.
  */
 using System.Linq;
@@ -108,6 +109,18 @@
         Assert.False(second.IsClosed);
         Assert.Equal(new Vector2(360, 640), second.Size);
         Assert.Equal("second", AndroidHost.Screen().Split('"')[1]);
+        // The replaced root's view is gone from the screen, not just listed after the new one.
+        Assert.DoesNotContain("\"first\"", AndroidHost.Screen());
+
+        // A third root replaces the second in the same way, so replacement keeps working past the
+        // first swap.
+        var third = new RootWidget { Content = new TextWidget { Text = "third" } };
+        AndroidHost.Run(() => windows.ShowWindow(third));
+        Assert.True(second.IsClosed);
+        Assert.False(third.IsClosed);
+        Assert.Equal(new Vector2(360, 640), third.Size);
+        Assert.Equal("third", AndroidHost.Screen().Split('"')[1]);
+        Assert.DoesNotContain("\"second\"", AndroidHost.Screen());
         AndroidHost.Stop();
     }
 }
